The documentation dialog opens with no regard for the property grid that launched it, so the host has no say in its owner or placement. It should open through the host's own editing support where the host offers it, and open as today elsewhere.

EditValue receives a System.IServiceProvider and never uses it. It builds a DocumentationEditor and calls the parameterless ShowDialog, which names no owner, so Windows Forms falls back to whichever window is active at that moment. That is often the right window, but only by luck. The grid gets no chance to own the dialog, adjust its position or hand it to a designer host. The Documentation class names this type in its Editor attribute, so an ordinary property grid is a normal way in.

The platform already has a contract for this: a grid normally offers IWindowsFormsEditorService through the provider, and its ShowDialog takes the form and returns a DialogResult. I prefer that to finding an owner window myself and passing it along, because the service leaves ownership and placement to the host. It does require DocumentationEditor to be a Form, which its modal use makes probable but which the build has to confirm. The choice between the two routes goes in a small private helper, so EditValue still reads as one comparison against OK.

Take a grid whose provider returns the service. Today the dialog opens through dialog.ShowDialog() and the service is never asked; afterwards service.ShowDialog(dialog) runs, and an OK result still returns dialog.Document. Now take a caller that passes null for provider. Today that works because the argument is ignored, so it must keep working: the null-conditional lookup yields no service and the plain ShowDialog runs as before. A provider that lacks the service ends up on the same path.

The result handling does not move: anything other than OK still returns the original value. A test can pass a stub provider whose service records the form it is given and returns a chosen result without opening a window. It should pin down that the service is called once, that OK returns the dialog's document, and that Cancel returns the very value passed in. The fallback opens a real modal window, so it is better checked by hand.

@@ -3,6 +3,7 @@
  * draw a 16 by 16 preview of the value's text through CompositeImage.
  */
 using System.Drawing.Design;
+using System.Windows.Forms.Design;
 
 using Velberex.Windows.Forms.Components.ControlHelp;
 
@@ -45,6 +46,19 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the dialog through the host's editor service, which lets the property grid own and
+    /// place it. Without such a service the dialog is shown on its own.
+    /// </summary>
+    private static System.Windows.Forms.DialogResult ShowEditor(DocumentationEditor dialog, System.IServiceProvider provider)
+    {
+        // Code that calls the editor directly may pass no provider at all.
+        var service = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+        return service is null
+            ? dialog.ShowDialog()
+            : service.ShowDialog(dialog);
+    }
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
     {
         using (var dialog = new DocumentationEditor())
@@ -55,7 +69,7 @@
 
             // Returning the original value on any result other than OK leaves the property
             // unchanged when the dialog is cancelled.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (ShowEditor(dialog, provider) == System.Windows.Forms.DialogResult.OK)
                 return dialog.Document;
             
             return value;
